When the board reports an ADC channel with a sample count of zero, the published reading for that channel turns into NaN or infinity, and the heater current and voltage readings become meaningless integers. A channel without samples should keep its last good reading, in both the full status frame and the single-channel frame, with its sample count still reported as zero. Readings that do have samples must not change.

In the full status frame each channel's sum is scaled by 0.000305 and divided by _adcCounter[i], and nothing checks that the count is above zero. These are doubles, so there is no exception: a zero sum over a zero count is NaN, and a non-zero sum is an infinity. The raw voltage reading is worse off, because _pwmUNow casts v / _adcCounter[i] to int, and casting NaN gives an unspecified integer, typically int.MinValue. The single-channel frame stores its count from data[8] with no check either, and it probably divides by it further down in the same way. H501 subtracts PelbenorCom.Adc[i + 2] from a blob average, so one such value spoils the result there.

A frame with no samples says nothing about the channel, so the honest answer is the last average. Publishing zero would look like a real measurement, and throwing would drop the rest of a status frame over one channel. I still store the count before testing it, so anyone reading AdcCounter sees the zero and can tell that the value is held.

Skipping the channel in the loop is not enough on its own. After the loop the present code swaps _adc[2] and _adc[3] when Com.DeviceTC is set and doubles _adc[14] and _adc[15] in place. That works only while every entry is freshly written. A held entry has already been doubled or swapped, so it would be processed again on each frame. I therefore move both steps into the loop, where they apply only to a new average: the doubling acts on v, and the swap becomes a choice of target index, 5 - i for channels 2 and 3. The counts stay at the board's own index, as they are today.

Take channel 14 with a sum of 1000000 over 100 samples. Both versions publish 3.05 doubled, so 6.1. If the next frame carries sum 0 and count 0, the present lines publish NaN. A bare skip would leave 6.1 to be doubled to 12.2, while the new lines leave it at 6.1. Likewise, with Com.DeviceTC set and averages of 1.0 and 2.0 on channels 2 and 3, the array holds 2.0 and 1.0, and an empty frame leaves them that way instead of swapping them back.

In the single-channel frame I leave the case as soon as the count is zero, just as the address check above it does, so nothing is recalculated or logged for that channel. In the status frame the log row carries the held value instead of NaN. A channel that has never had samples stays at the array's initial 0. A test should send a good frame and then an empty one, and pin the held values for channels 2, 3, 14 and 15 with Com.DeviceTC both on and off. It should also cover a zero count on only one of the swapped pair, the single-channel frame, and the zero in AdcCounter.

@@ -215,7 +215,8 @@
 
 	/// <summary>
 	/// Per-channel averages: the signed sum from the board times 0.000305, divided by the sample
-	/// count held at the same index in _adcCounter.
+	/// count held at the same index in _adcCounter. A report with a sample count of zero leaves the
+	/// last average in place.
 	/// </summary>
 	static double[] _adc = new double[32];
 	public static double[] Adc { get { return _adc; } }
@@ -654,6 +655,10 @@
 					{
 						double v = data[19 + i * 6] + (data[20 + i * 6] << 8) + (data[21 + i * 6] << 16) + (data[22 + i * 6] << 24);
 						_adcCounter[i] = data[23 + i * 6] + (data[24 + i * 6] << 8);
+						// Without samples there is no new average, so the channel keeps its last
+						// reading.
+						if (_adcCounter[i] == 0)
+							continue;
 						// Reads the sum as a signed 32-bit value: bytes FF FF FF FF give
 						// 4294967295, and subtracting 4294967296 gives -1.
 						if (v > (int.MaxValue))
@@ -665,17 +670,17 @@
 						if (i == 5)
 							_pwmUNow = (int)(v / _adcCounter[i]);
 						v *= 0.000305;
-						_adc[i] = v / _adcCounter[i];
+						v /= _adcCounter[i];
+						// Doubling and swapping are done here, on new averages only, so that a kept
+						// reading is not doubled or swapped a second time.
+						if (i == 14 || i == 15)
+							v *= 2;
+						// With Com.DeviceTC set, channels 2 and 3 trade places.
+						int slot = i;
+						if (Com.DeviceTC && (i == 2 || i == 3))
+							slot = 5 - i;
+						_adc[slot] = v;
 					}
-					// With Com.DeviceTC set, channels 2 and 3 trade places.
-					if (Com.DeviceTC)
-					{
-						var temp = _adc[2];
-						_adc[2] = _adc[3];
-						_adc[3] = temp;
-					}
-					_adc[14] *= 2;
-					_adc[15] *= 2;
 					for (int i = 0; i < AdcAtmosphericPressure; i++)
 						CSVAdd((CSV)(CSV.ADC0 + i), _adc[i]);
 					for (int i = 0; i < 4; i++)
@@ -780,6 +785,9 @@
 						break;
 					double mv = data[4] + (data[5] << 8) + (data[6] << 16) + (data[7] << 24);
 					_adcCounter[maddress] = data[8];
+					// Without samples the channel keeps its last reading, as in command 1.
+					if (_adcCounter[maddress] == 0)
+						break;
 					if (mv > (int.MaxValue))
 						mv -= uint.MaxValue + 1L;
 					switch (maddress)
